Creating in-orders for a delivery document always saves one record per position with a planned quantity. When a document lists the same material in the same length on several positions, the result is several in-orders that differ only in quantity, and whoever works with them has to add them up. Let the caller of the command ask for such positions to be combined into a single in-order carrying the total planned quantity. Combining must be opt-in: callers that pass only the document id keep getting one in-order per planned position, as today.

Today the handler walks deliveryDocument.Positions and, for every position whose PlannedQuantity has a value, builds an InOrder and saves it on the spot. Each position is treated in isolation, so nothing ever notices that two of them ask for the same thing. The command offers no way to say otherwise either, because the document id is the only thing its constructor takes.

The record that gets saved carries four things: Material, Quantity, Length and DeliveryDocument. Within one run the document is always the same, so two positions with equal material and equal length give records that differ only in Quantity. That makes material plus length the natural key for combining, and Quantity the only value that needs adding. Nothing else that the handler copies from a position would be lost by merging two of them.

This has to be a choice and not a new rule. Separate records may be exactly what someone wants, for instance when each position arrives on its own. The API controller constructs the command with just the id, and that call has to compile and behave as it does now. So I add a CombineEqualPositions property that is false by default, and let the constructor take it as an optional second argument.

I prefer the optional argument to a second constructor because it keeps a single way to build the command, and the existing call with one argument still binds to it. It is compatible at source level; an assembly compiled against the old signature would need a rebuild, which is probably a given for projects of the same solution. A separate command for the combined case would have to repeat the loading, the updating and the loop for the sake of one small difference.

Saving inside the loop is what stands in the way of combining, since the total for a material and length is only known once every position has been read. I therefore collect the records in a list first and save them in a second loop. The alternative is to save at once and update the earlier record when a match turns up, but that means extra writes and relies on an update operation of the in-order repository that I would have to check. With a list, each resulting record is saved exactly once, with its final quantity.

The combining itself goes into a small private static method that takes the list and returns a new one. For each record it looks for an earlier one with the same Material and Length. If there is none, the record is kept; if there is one, its Quantity grows by the new amount. Working on InOrder objects keeps the rule about skipped positions in one place, because a position without a planned quantity never reaches the list. The search is linear, which is fine for the number of positions a document is likely to have.

Take three positions of one material with length 6 and planned quantities 5, null and 2. The present loop saves two records, with quantities 5 and 2. Afterwards, a command built with only the id still saves 5 and 2, in that order. With the option on, the list first holds 5 and 2, the second finds the first as its match, and a single record with quantity 7 is saved.

A mixed document shows the key at work. Say the positions are material A length 6 quantity 5, material B length 6 quantity 3, material A length 6 quantity 2, and material A length 4 quantity 1. Today that gives four records with 5, 3, 2 and 1. Combined, it gives three: A at 6 with 7, B at 6 with 3, and A at 4 with 1. The order follows the first appearance of each pair, so the outcome is predictable.

Equality deserves some care. I compare with the static Equals, which copes with a null on either side and works whatever the exact type of Length is. For Material it comes down to the entity's own equality, or to reference equality if it defines none. Within one unit of work the session probably hands out the same instance for the same row, so both should give the right answer, but that is worth confirming against the mapping. Two positions that both lack a material would also count as equal if their lengths match.

Some comments need to follow. The header says that one InOrder is saved for each position with a planned quantity, which is no longer the whole story, and the example in the loop promises two records with 5 and 2, which holds only when they are not combined. The saves still happen before worker.Complete(), so everything stays in one unit of work. The choice is also final for a document: the header states that one with InOrder already set is refused, so a caller cannot run the command again to switch modes.

Tests should pin the default first: built with the id alone, the command saves one record per planned position, even when material and length agree. With the option on, they should cover the sum of 7, the mixed document with its three records in order, and a position with no planned quantity contributing nothing. A document where no two positions match should give the same records in both modes. The API does not offer the choice yet; exposing it there is a separate step.

@@ -2,8 +2,11 @@
  * Creates in-order records for a delivery document. The document must have status Open and must
  * not have InOrder set; otherwise a WmsException is thrown before anything changes. The document's
  * InOrder flag is then set and saved. One InOrder is saved for each position that has a planned
- * quantity, and all of this happens in one unit of work.
+ * quantity or, when CombineEqualPositions is set, for each combination of material and length
+ * among those positions, with the planned quantities summed. All of this happens in one unit of
+ * work.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -25,9 +28,16 @@
     {
         public long Id { get; set; }
 
-        public CreateInOrdersForDeliveryDocumentCommand(long id)
+        /// <summary>
+        /// When true, positions with the same material and length give one in-order with the sum of
+        /// their planned quantities. When false, which is the default, each gives its own in-order.
+        /// </summary>
+        public bool CombineEqualPositions { get; set; }
+
+        public CreateInOrdersForDeliveryDocumentCommand(long id, bool combineEqualPositions = false)
         {
             Id = id;
+            CombineEqualPositions = combineEqualPositions;
         }
     }
 
@@ -73,12 +83,14 @@
 
                 await _deliveryDocumentRepository.UpdateAsync(deliveryDocument, cancellationToken);
 
+                var inOrders = new List<InOrder>();
+
                 foreach (var position in deliveryDocument.Positions)
                 {
                     // Positions without a planned quantity produce no record. For example, three
                     // positions with planned quantities 5, null and 2 give two InOrder records
-                    // with quantities 5 and 2. Length is copied from the position's Lenght
-                    // property.
+                    // with quantities 5 and 2, unless these are combined below. Length is copied
+                    // from the position's Lenght property.
                     if (position.PlannedQuantity.HasValue)
                     {
                         var inOrder = new InOrder()
@@ -89,8 +101,19 @@
                             DeliveryDocument = deliveryDocument
                         };
 
-                        await _inOrderRepository.SaveAsync(inOrder, cancellationToken);
+                        inOrders.Add(inOrder);
                     }
+                }
+
+                // Quantities 5 and 2 of the same material and length become one record with 7.
+                if (request.CombineEqualPositions)
+                {
+                    inOrders = CombineByMaterialAndLength(inOrders);
+                }
+
+                foreach (var inOrder in inOrders)
+                {
+                    await _inOrderRepository.SaveAsync(inOrder, cancellationToken);
                 }
 
                 worker.Complete();
@@ -98,5 +121,31 @@
 
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Returns one record for each combination of material and length, in the order in which the
+        /// combinations first occur. The quantities of matching records are summed.
+        /// </summary>
+        private static List<InOrder> CombineByMaterialAndLength(List<InOrder> inOrders)
+        {
+            var combined = new List<InOrder>();
+
+            foreach (var inOrder in inOrders)
+            {
+                var match = combined.Find(x =>
+                    Equals(x.Material, inOrder.Material) && Equals(x.Length, inOrder.Length));
+
+                if (match == null)
+                {
+                    combined.Add(inOrder);
+                }
+                else
+                {
+                    match.Quantity += inOrder.Quantity;
+                }
+            }
+
+            return combined;
+        }
     }
 }
